When a book is looked up across the chosen bookstores, one failure costs more than it should. If looking up a single store fails, the whole search stops with an exception and the remaining stores are never asked. If a store's ISBN-10 search fails or returns an unusable address, that store is never asked for the ISBN-13.

A failure should cost only the step in which it occurs, and should still be logged. When no store could be searched at all and a lookup failed, the caller must still get that exception, not a "nothing found" result.

FindBook walks the bookstore ids in order, resolves each one through the service manager, reports progress and then asks the store for the ISBN-10 and after it for the ISBN-13. The comment in the catch states the intention: a store that throws is logged with its name and the search goes on with the next store. The code keeps that promise only for part of the work, because the try block covers the wrong span at both ends.

At the near end, the GetById call sits before the try. If it throws for one id, nothing in the method catches the exception, so it leaves FindBook and every later id is lost. Take two ids, A and B, where the lookup of A throws and B stocks the book. Today the caller gets A's exception and B is never contacted. What I want is that A is logged, B is resolved, progress goes to 2 * 100 / 2 = 100, and B's address comes back.

At the far end, both ISBN searches share one try. The ISBN-13 branch is an else if, so it is reached only when the ISBN-10 search returns false. If that search throws, control goes straight to the catch and the store is finished. The same happens when the search returns true with a url that new Uri rejects: with "buch/123", a relative address, the constructor throws a UriFormatException and the ISBN-13 is skipped. With one favourite store whose ISBN-10 search fails and whose ISBN-13 search would succeed, the method returns null today and should return the ISBN-13 address.

For the searches, the natural unit is one request for one form of the number, so I move that unit into a private method with its own try and catch and call it twice. It returns the Uri, or null when the store has nothing or the attempt fails. The alternative is a second try nested in the first catch, but that duplicates the logging and leaves the success path in two places. The order stays as it is: ISBN-10 first, ISBN-13 only if the first attempt gives no address, and the first address wins.

The private method gets a name other than FindBook. The reference code hands manager.FindBook to a progress dialog helper as a method group, and a private overload of that name would be inaccessible there and play no part in how the delegate types are inferred, but one name for both the whole walk and a single attempt would blur the two. FindBookAtStore avoids that. I pass it the Isbn and a flag, so that isbn.Isbn10 and isbn.Isbn13 are still read inside the try. If isbn is null, the resulting exception is caught today and the method ends with null. Reading the properties in the loop instead would turn that into an exception for the caller. The remaining difference is that a null isbn is logged twice per store, once for each form, which I accept.

The lookup needs more thought, because simply catching and continuing would hide a real outage. If the service is unreachable, probably every GetById call throws. Today the caller learns that from the first exception. With a bare continue, the method would reach return null, and null means that no store has the book. That would be a wrong answer in place of a truthful error, so I don't want to fix the first problem by creating this one.

So I keep the first lookup failure and a flag that says whether any store was resolved and searched. After the loop, if no store was searched and a failure was kept, I rethrow it. If at least one store was searched, the result stands even if other lookups failed, and those failures are in the log. I use ExceptionDispatchInfo from the standard library, which keeps the exception type and the original stack trace. A plain throw of the stored exception would reset the trace, and wrapping it would change the type that callers receive.

The flag has to mean that a store was searched, not merely that a lookup returned. GetById can return null for an id that resolves to no store. If A's lookup throws and B resolves to null, nobody has been asked about the book. Today the caller gets A's exception, and under the new condition it still does, only after B has been tried as well. If both ids resolve to null without any failure, the result stays null, and an empty list of ids also still gives null.

A failed lookup is treated like an unresolved id for progress: there is no name to put into the message, so there is no report, but index has already advanced and later percentages stay right. The cancellation check stays at the top of each round, outside any try, so an OperationCanceledException raised there still reaches the caller. I don't add a check between the two forms, since that would change when a cancelled search stops, which is a separate matter. An exception that is finally rethrown has also been logged; a possible second entry further up seems better than losing the first one.

Several comments must follow the code. The header describes the walk without saying what a failure does, the remark about ISBN-13 says it is tried only when the ISBN-10 search finds nothing, and the one above return null lists when that point is reached. Each needs to describe the new behaviour.

Tests should pin down six cases: a throwing lookup followed by a store with the book gives that store's address; all lookups throwing gives the first exception; a throwing lookup plus an unresolved id also gives the exception; a throwing ISBN-10 search followed by an ISBN-13 hit gives the ISBN-13 address; a malformed ISBN-10 address does the same; and an ISBN-10 hit never triggers the ISBN-13 search. They need a way to replace the service manager, which the constructor creates itself, so how to substitute it still has to be checked.

@@ -3,13 +3,16 @@
  * the Bookstore controller type. The same manager also serves lookups by id, a count, the list of
  * cultures and filtered queries. FindBook goes through the given bookstore ids in order and
  * reports progress for each store it resolves. It tries ISBN-10 and then ISBN-13 with that store
- * and returns the first URL that a store yields. Every method shares the one ServiceManager
+ * and returns the first URL that a store yields. A failed store lookup or a failed search for one
+ * form of the ISBN is logged and costs only that step. If no store could be searched at all, the
+ * first lookup failure is passed on to the caller. Every method shares the one ServiceManager
  * created in the constructor.
  */
 using ZenlaNia.Citavi.BackOffice;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,10 @@
 
     public Uri FindBook(IEnumerable<Guid> bookstores, Isbn isbn, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken token)
     {
+      // True as soon as one id has resolved to a store, whatever its search gives.
+      bool storeSearched = false;
+      // The first lookup that threw, kept for the case that no store can be searched.
+      ExceptionDispatchInfo lookupFailure = null;
       int index = 0;
       // The percentage is index * 100 / total in integer arithmetic, so with three ids the second
       // reports 66. With no ids the loop never runs and nothing is divided.
@@ -42,32 +49,40 @@
       {
         token.ThrowIfCancellationRequested();
         index++;
-        // Ids that resolve to no store are skipped without a progress report, but they still
-        // advance index.
-        var bookstoreInfo = _serviceManager.GetById<BookstoreInfo>(bookstore.ToString());
+        // Ids that resolve to no store, or whose lookup fails, are skipped without a progress
+        // report, but they still advance index.
+        BookstoreInfo bookstoreInfo;
+        try
+        {
+          bookstoreInfo = _serviceManager.GetById<BookstoreInfo>(bookstore.ToString());
+        }
+        catch (Exception ex)
+        {
+          // There is no store name yet, so the failure is logged with the id.
+          ApplicationInsights.Telemetry.TrackException(ex,
+            ("bookstore", bookstore.ToString()));
+          if (lookupFailure == null)
+            lookupFailure = ExceptionDispatchInfo.Capture(ex);
+          continue;
+        }
         if (bookstoreInfo != null)
         {
+          storeSearched = true;
           progress.ReportSafe(StringUtility.FormatSmart(Resources.Strings.BookOrderProgress, bookstoreInfo.Name), index * 100 / total);
-          try
-          {
-            string url;
 
-            // ISBN-13 is tried only when the ISBN-10 search finds nothing at this store.
-            if (bookstoreInfo.FindBook(isbn.Isbn10, out url))
-              return new Uri(url);
-            else if (bookstoreInfo.FindBook(isbn.Isbn13, out url))
-              return new Uri(url);
-          }
-          catch (Exception ex)
-          {
-            // A store that throws is logged with its name, and the search goes on with the next
-            // store.
-            ApplicationInsights.Telemetry.TrackException(ex,
-              ("bookstoreInfo.Name", bookstoreInfo.Name));
-          }
+          // ISBN-13 is tried only when the ISBN-10 search finds nothing at this store or fails.
+          var uri = FindBookAtStore(bookstoreInfo, isbn, false);
+          if (uri == null)
+            uri = FindBookAtStore(bookstoreInfo, isbn, true);
+          if (uri != null)
+            return uri;
         }
       }
-      // Reached when no ids were given or no store returned a URL.
+      // Without a single searched store, null would wrongly say that the book was not found.
+      if (!storeSearched && lookupFailure != null)
+        lookupFailure.Throw();
+      // Reached when no ids were given, no id resolved to a store or no searched store returned a
+      // usable URL.
       return null;
     }
 
@@ -107,5 +122,29 @@
       }, cancellationToken);
     }
     #endregion
+    #region Private Methods
+
+    // Searches one store for one form of the ISBN. Returns null if the store has no URL for it or
+    // if the attempt fails.
+    private static Uri FindBookAtStore(BookstoreInfo bookstoreInfo, Isbn isbn, bool useIsbn13)
+    {
+      try
+      {
+        string url;
+        bool found = useIsbn13
+          ? bookstoreInfo.FindBook(isbn.Isbn13, out url)
+          : bookstoreInfo.FindBook(isbn.Isbn10, out url);
+        return found ? new Uri(url) : null;
+      }
+      catch (Exception ex)
+      {
+        // A store that throws or returns a malformed URL is logged with its name, and the search
+        // goes on with the next step.
+        ApplicationInsights.Telemetry.TrackException(ex,
+          ("bookstoreInfo.Name", bookstoreInfo.Name));
+        return null;
+      }
+    }
+    #endregion
   }
 }
